When guest data is prepared at start, files are converted and saved one at a time. If a later file cannot be read or rebuilt, the flow goes to Error, but the files before it have already been written, so the guest is left with a mix of migrated and missing data. Guest storage should receive nothing from this step unless every existing source file has been read and rebuilt successfully. Missing sources should still be skipped, failures should still be logged and lead to Error, and a clean run should still save the same files and move on to Next.

Today Apply does its reading, rebuilding and writing in a single loop over _filesToCopy. Each turn whose source exists gets builtObject from migrationService.FromWin81 and immediately awaits _userLocalStorage.SaveAsync for the matching target. The catch around the loop logs the exception and moves to Error. So the error handling covers the whole set of files, while the writes happen per file, and those two scopes do not agree.

The consequence shows when a source in the middle is bad. By the time FromWin81 throws for it, every earlier pair whose source exists has been written to guest storage, and no later pair will be. The flow reports a failure, yet the guest's data has changed. Whatever reads that storage afterwards probably has no means of telling a half-copied set from a complete one, and files that belong together may disagree with each other.

Rebuilding is the step I most expect to fail, because it takes old content and turns it into an object of a given type. It is also a step that needs nothing from guest storage. That makes the fix a matter of ordering: do all the reading and rebuilding first, keep the results in memory, and start writing only once the loop has finished without an exception. I keep the loop where it is and have it fill a list of RebuiltFile entries, each holding a target description and the object for it. SaveToGuestStorage then walks that list.

Take three pairs, A, B and C, all of whose sources exist, where B's content makes FromWin81 throw. Under the present lines SaveAsync runs for A, B throws, C is never reached, and the flow moves to Error with A sitting in guest storage. Under the new lines A goes into rebuiltFiles, B throws, SaveToGuestStorage is never called, and the flow moves to Error with no save made. Now take A missing and B and C sound. Both versions save B and then C under their target folders and names and move to Next; the new one simply makes both saves after C has been rebuilt.

I considered the opposite policy, catching per file so that one bad source does not hold back the rest. It would copy more, but it makes the partial result deliberate, and the flow would still have to choose between Next and Error for it. I also considered saving as now and undoing the writes on failure. That needs a delete or restore on the guest storage, and the only operation this class uses there is SaveAsync. An undo can also fail itself, and it could not bring back a file that the save had overwritten. Delaying the writes avoids both problems.

This does not make the copy fully atomic. If SaveAsync itself fails on the second entry, the first one stays written, exactly as it does now. I would rather state that in the comment on SaveToGuestStorage than let the new structure suggest a stronger promise. What the change removes is the case where a bad source is discovered after writing has begun.

The cost is memory: all rebuilt objects are alive at once instead of one at a time. For the user data files of a start flow that is probably small, though it is worth checking if any of the configured files is large. The order of reads against writes changes too, which would matter only if one pair's source were produced by an earlier pair's save. Sources come through the local storage manager and targets go to the guest's own storage, so I think that is unlikely, but the configured pairs should be checked for it.

Nothing changes for the code that builds this flow point. StartDataFlowConfig constructs it with the context, the pairs, the storage manager and the storage factory, and that constructor keeps its signature. RebuiltFile is private and nested, and the save method is private. Since SaveToGuestStorage is awaited inside the existing try, a failed save still reaches the same catch, the same log call and the same move to Error. The header comment and the constructor comment both describe saving in the old place, so they need new wording.

Tests should use a fake guest storage that records its saves. The essential case has a good pair ahead of one whose content cannot be rebuilt, and asserts zero saves and a move to Error. A second case mixes a missing source with good ones and asserts that exactly the good targets are saved before Next. A third makes the second save throw and asserts that Error is still reached, which pins the awaiting of the save step. An empty set of pairs should go straight to Next with no saves, as it does today.

@@ -1,13 +1,15 @@
 /*
  * Copies data files from local storage into the guest user's storage during the start flow. For
  * each source and target pair, it skips sources that do not exist, loads the raw bytes and
- * rebuilds an object through the migration service. It then saves that object under the target
- * folder and name. Any exception stops the loop, is logged with this type's name and routes the
- * flow to Error; otherwise the flow moves to Next.
+ * rebuilds an object through the migration service. Only when every source has been rebuilt are
+ * the objects saved under their target folders and names, so a source that cannot be read or
+ * rebuilt leaves guest storage untouched. Any exception stops the work, is logged with this
+ * type's name and routes the flow to Error; otherwise the flow moves to Next.
  */
 namespace Torrarex.Win10.Core.UserData.StartFlow.FlowPoints
 {
     using System.Collections.Generic;
+    using System.Threading.Tasks;
 
     using Torrarex.Win10.Core.Storage.Local;
     using Torrarex.Win10.Core.Storage.User;
@@ -34,7 +36,7 @@
             _filesToCopy = filesToCopy;
             _storageManager = storageManager;
             // The guest storage is chosen once, at construction, from a new XboxUserIdentity, so
-            // every save in Apply goes to that one storage.
+            // every save made by SaveToGuestStorage goes to that one storage.
             _userLocalStorage = storageFactory.GetStorage(new XboxUserIdentity());
         }
 
@@ -43,6 +45,10 @@
             try
             {
                 var migrationService = new MigrationService();
+
+                // Rebuilt files wait here until the loop is done, so that a bad source is found
+                // before anything is written to guest storage.
+                var rebuiltFiles = new List<RebuiltFile>();
 
                 foreach (var filesToCopyPair in _filesToCopy)
                 {
@@ -64,9 +70,10 @@
                     // constructed in code.
                     var builtObject = await migrationService.FromWin81(content, sourceFileDescription.Type, sourceFileDescription.Name, false);
 
-                    await _userLocalStorage.SaveAsync(targetFileDescription.Folder, targetFileDescription.Name, builtObject);
+                    rebuiltFiles.Add(new RebuiltFile(targetFileDescription, builtObject));
+                }
 
-                }
+                await SaveToGuestStorage(rebuiltFiles);
 
                 Context.MoveToPoint(Next);
             }
@@ -76,5 +83,35 @@
                 Context.MoveToPoint(Error);
             }
         }
+
+        /// <summary>
+        /// Saves the rebuilt files to guest storage, in the order they were rebuilt. If a save
+        /// fails, the files saved before it stay in place.
+        /// </summary>
+        private async Task SaveToGuestStorage(List<RebuiltFile> rebuiltFiles)
+        {
+            foreach (var rebuiltFile in rebuiltFiles)
+            {
+                var target = rebuiltFile.Target;
+
+                await _userLocalStorage.SaveAsync(target.Folder, target.Name, rebuiltFile.Content);
+            }
+        }
+
+        /// <summary>
+        /// An object rebuilt from a source file, waiting to be saved under its target.
+        /// </summary>
+        private class RebuiltFile
+        {
+            public FlowFileDescription Target { get; private set; }
+
+            public object Content { get; private set; }
+
+            public RebuiltFile(FlowFileDescription target, object content)
+            {
+                Target = target;
+                Content = content;
+            }
+        }
     }
 }
